Report lines whose text is wider than its column are cut off with an ellipsis, in the preview and in the PDF. A long account name loses its end, and a large amount loses its last digits, which makes the printed figure wrong. Show long texts in full by letting them continue below within their cell, with pages and the chart's placement allowing for the taller lines. Cutting is acceptable only for a text beyond four text lines. Amounts must always be complete on one line, in smaller print if necessary. Column titles and reports where everything already fits must look as they do today.

The cause sits in DrawRow. For every cell it runs a loop that takes two characters off the text and puts an ellipsis on, until the text measures no more than its column less 6 points. The one relief is a first cell whose other cells are all empty, which may use the full width. Nothing else in a row can react to a text being too long, because every line is given the same height.

For a name that is a loss of information; for an amount it is worse. The loop does not ask whether the column is an amount column, so a figure such as 1234567890 that is too wide becomes 12345678… and then 1234567…, with the remaining digits right-aligned as if nothing were wrong. A reader can guess the rest of a name but not the rest of a number. One of the callers writes the PDF that goes to an accountant, where this matters most.

The two kinds of cell need different answers. A text can be broken between words and continue underneath. An amount cannot: half a figure on one line and half on the next is as easy to misread as a cut one. So I wrap texts and keep amounts on one text line, reducing the font size by exactly the ratio of the room to the measured width. I considered reducing everything, but a long description would become tiny, and a page of names in different sizes looks broken.

Wrapping means a line no longer has a fixed height, and that reaches into Paginate. Today it divides the available height by RowHeight and chunks the lines by that count. If only DrawRow wrapped, a page with a few long names would run down over the page number. So Paginate has to measure the lines, with the same fonts and the same width that DrawPage uses.

To make sure the two agree, I put the decision about a row in one place, LayOutRow, which returns for each cell its text lines and font size. Paginate uses it to get a height, DrawPage uses it to draw and to move down. The fonts come from shared RegularFont and BoldFont methods and the choice between them from FontFor, since a bold total measures wider than a normal line and would otherwise break differently in the two passes.

I could store the laid-out rows in Page and measure only once. Page is a public record, though, and its two members are a simple description of what the page holds. Laying a row out twice is a few text measurements more, so I leave Page as it is and keep the layout type private.

For the height I keep 17 points for a line with one text line and add 12 points for each further one. The distance from the last text line of a row to the next row is then still 17 points, so the rule above a total, which is drawn relative to the total's own baseline, keeps its gap even when the line before it has wrapped.

The room for lines stays a whole number of rows, and that is deliberate. On A4 portrait the raw space is 650 points, while 38 rows take 646. With 650, a report of 23 single lines would leave 259 points and the chart, which needs 257, would suddenly fit on that page. Today 23 lines leave 255 and the chart gets its own page. Using 646 keeps that, and 22 lines still leave 272 and keep the chart with them.

Take A4 portrait, with a usable width of 499 points, and a first column of half that width. The room in the cell is 243.5 points. A name measuring 400 points is shortened today until it fits. With wrapping it normally takes two text lines, the row becomes 29 points high, and the other cells stay on the first text line. If 37 single lines come before it, they use 629 points, and 629 plus 29 is 658, more than 646, so the line moves whole to the next page. Today it would be line 38 on the first page.

For an amount, take a column of a fifth of that width: 99.8 points, so 93.8 points of room. A figure measuring 117.25 points loses digits today. It is now drawn at size 8 instead of 10, complete and still right-aligned to the column's end. Font hinting may make the reduced width differ slightly from the calculated one, but the 6 points kept free absorb that.

Breaking has some awkward cases. A single word wider than the cell has no space to break at, so it is broken at the last character that fits, and always at least one character is taken so the loop advances. A space just after the fitting part counts as a break, so a word that fits exactly stays on its line. Leading spaces must not produce an empty first text line, and trailing ones must not add an empty last one.

There has to be a limit, because a pasted paragraph in a narrow column could otherwise produce a row taller than a page. Four text lines make a row of 53 points, which fits comfortably on any of the page sizes. Whatever remains on the fourth text line goes through the same ellipsis loop as today. I also leave the room as it is measured now, without subtracting the 8-point indent of normal lines, because subtracting it would wrap texts that fit on one line today.

The column titles are left alone. They sit between the period and a rule at a fixed place, so a second text line would run into one of them, and a long title reduced to one line's width could become unreadable. With a limit of one text line the wrapping loop never runs and only the ellipsis loop is left, which gives the same result for titles as now, including in amount columns.

Tests should pin the page division first: 38 short lines on A4 portrait give one page and 39 give two, an empty report gives one page, and the chart moves to its own page between 22 and 23 short lines. Then a long text should push later lines to the next page earlier than a short one does, and no line may be lost or repeated across pages. The text widths depend on the default typeface of the machine, so such a test should use texts that are far too long for the column rather than ones near the edge.

@@ -1,6 +1,8 @@
 /*
  * Lays a ReportDocument out on fixed-size pages and draws them with SkiaSharp. Paginate decides
  * which lines each page holds and whether the chart goes on the last page or on a page of its own.
+ * LayOutRow wraps long texts and sizes wide amounts; Paginate measures and DrawPage draws what it
+ * returns, so a line takes the same height in both.
  * WritePdf and RenderPages both paginate the same way and pass each page to DrawPage, so the PDF
  * and the preview images match page for page. DrawPage draws the header, the column titles, each
  * line through DrawRow and the page number. DrawChart has LiveCharts render the bars to an image
@@ -18,17 +20,23 @@
 /// <summary>
 /// Draws a report with SkiaSharp: the same pages as images for the preview and as a PDF (SKDocument). Each page has the
 /// company, title and period, the column headers and as many lines as fit; a report's chart (drawn by LiveCharts) follows
-/// its last line, on a page of its own when it does not fit.
+/// its last line, on a page of its own when it does not fit. Long texts wrap within their cell.
 /// </summary>
 public static class ReportRenderer
 {
     /// <summary>
-    /// All sizes are in points. The header area and row height set how many lines fit on a page,
-    /// and the chart needs its own height plus one row of gap.
+    /// All sizes are in points. A line takes RowHeight, plus TextLineHeight for each text line
+    /// after its first, and the chart needs its own height plus one row of gap.
     /// </summary>
-    private const float Margin = 48, HeaderHeight = 96, RowHeight = 17, ChartHeight = 240;
+    private const float Margin = 48, HeaderHeight = 96, RowHeight = 17, ChartHeight = 240, TextLineHeight = 12, FontSize = 10;
+
+    /// <summary>A cell's text is cut after this many text lines, so a line always fits on a page.</summary>
+    private const int MaxTextLines = 4;
 
     public record Page(IReadOnlyList<ReportLine> Lines, bool HasChart);
+
+    /// <summary>A cell as it is drawn: its text lines from the top down, and their font size.</summary>
+    private record CellText(IReadOnlyList<string> Lines, float FontSize);
 
     public static SKSize PageSize(ReportPageSize size, ReportOrientation orientation)
     {
@@ -40,22 +48,49 @@
 
     public static List<Page> Paginate(ReportDocument report, SKSize size, bool includeChart)
     {
-        // A4 portrait gives (842 - 96 - 96) / 17 = 38.2, so 38 lines per page.
-        var perPage = (int)((size.Height - 2 * Margin - HeaderHeight) / RowHeight);
+        using var regular = RegularFont();
+        using var bold = BoldFont();
+        var width = size.Width - 2 * Margin;
+        // The room is a whole number of rows: A4 portrait gives (842 - 96 - 96) / 17 = 38.2, so 38
+        // rows or 646 points.
+        var room = (int)((size.Height - 2 * Margin - HeaderHeight) / RowHeight) * RowHeight;
+        var pages = new List<Page>();
+        var lines = new List<ReportLine>();
+        var used = 0f;
+        foreach (var line in report.Lines)
+        {
+            var height = RowHeightOf(LayOutRow(line.Cells, report.Columns, width, FontFor(line.Style, regular, bold)));
+            // A line is never split; one that no longer fits starts the next page.
+            if (lines.Count > 0 && used + height > room)
+            {
+                pages.Add(new Page(lines, false));
+                lines = [];
+                used = 0;
+            }
+            lines.Add(line);
+            used += height;
+        }
         // A report with no lines still gets one empty page, so the header and any chart are drawn.
-        var pages = report.Lines.Chunk(perPage).Select(lines => new Page(lines, false)).DefaultIfEmpty(new Page([], false)).ToList();
+        pages.Add(new Page(lines, false));
         if (includeChart && report.Chart is { Bars.Count: > 0 })
         {
-            // The chart goes on the last page only if the free rows cover its height plus one gap
-            // row. On A4 portrait, 22 lines leave (38 - 22) × 17 = 272 ≥ 257 points, while 23
-            // lines leave 255 and push the chart onto a new page.
-            if ((perPage - pages[^1].Lines.Count) * RowHeight >= ChartHeight + RowHeight)
+            // The chart goes on the last page only if the free room covers its height plus one gap
+            // row. On A4 portrait, 22 unwrapped lines leave 646 - 22 × 17 = 272 ≥ 257 points, while
+            // 23 leave 255 and push the chart onto a new page.
+            if (room - used >= ChartHeight + RowHeight)
                 pages[^1] = pages[^1] with { HasChart = true };
             else
                 pages.Add(new Page([], true));
         }
         return pages;
     }
+
+    private static SKFont RegularFont() => new(SKTypeface.Default, FontSize);
+
+    // Falls back to the default typeface when no bold face is found.
+    private static SKFont BoldFont() => new(SKTypeface.FromFamilyName(null, SKFontStyle.Bold) ?? SKTypeface.Default, FontSize);
+
+    private static SKFont FontFor(LineStyle style, SKFont regular, SKFont bold) => style == LineStyle.Normal ? regular : bold;
 
     public static void WritePdf(ReportDocument report, SKSize size, bool includeChart, Stream stream)
     {
@@ -95,9 +130,8 @@
     private static void DrawPage(SKCanvas canvas, ReportDocument report, SKSize size, Page page, int index, int count)
     {
         canvas.Clear(SKColors.White);
-        using var regular = new SKFont(SKTypeface.Default, 10);
-        // Falls back to the default typeface when no bold face is found.
-        using var bold = new SKFont(SKTypeface.FromFamilyName(null, SKFontStyle.Bold) ?? SKTypeface.Default, 10);
+        using var regular = RegularFont();
+        using var bold = BoldFont();
         using var title = new SKFont(bold.Typeface, 18);
         using var ink = new SKPaint { Color = new SKColor(0x1F, 0x29, 0x37), IsAntialias = true };
         using var grey = new SKPaint { Color = new SKColor(0x6B, 0x72, 0x80), IsAntialias = true };
@@ -110,7 +144,8 @@
         // The column headers sit 20 points above the bottom of the header area, and the first line
         // is drawn one row plus 2 points lower.
         var y = Margin + HeaderHeight - 20;
-        DrawRow(canvas, report.Columns.Select(c => c.Header).ToArray(), report.Columns, Margin, y, width, bold, grey);
+        var titles = LayOutRow(report.Columns.Select(c => c.Header).ToArray(), report.Columns, width, bold, isTitles: true);
+        DrawRow(canvas, titles, report.Columns, Margin, y, width, bold, grey);
         canvas.DrawLine(Margin, y + 5, Margin + width, y + 5, rule);
         y += RowHeight + 2;
         foreach (var line in page.Lines)
@@ -121,9 +156,10 @@
                 canvas.DrawLine(Margin + width * report.Columns[0].Width, y - RowHeight + 5, Margin + width, y - RowHeight + 5, rule);
             // Normal lines are indented 8 points and drawn in the regular font. Headings and
             // totals sit at the margin in bold.
-            DrawRow(canvas, line.Cells, report.Columns, line.Style == LineStyle.Normal ? Margin + 8 : Margin, y, width,
-                line.Style == LineStyle.Normal ? regular : bold, ink);
-            y += RowHeight;
+            var font = FontFor(line.Style, regular, bold);
+            var row = LayOutRow(line.Cells, report.Columns, width, font);
+            DrawRow(canvas, row, report.Columns, line.Style == LineStyle.Normal ? Margin + 8 : Margin, y, width, font, ink);
+            y += RowHeightOf(row);
         }
         if (page.HasChart && report.Chart != null)
             DrawChart(canvas, report.Chart, Margin, y + RowHeight, width, ChartHeight);
@@ -133,25 +169,74 @@
         canvas.DrawText(footer, size.Width - Margin - regular.MeasureText(footer), size.Height - Margin / 2, regular, grey);
     }
 
-    private static void DrawRow(SKCanvas canvas, string[] cells, IReadOnlyList<ReportColumn> columns, float left, float y, float width, SKFont font, SKPaint paint)
+    /// <summary>Fits each cell to its column. Titles keep to one text line, as the rule below them has a fixed place.</summary>
+    private static List<CellText> LayOutRow(string[] cells, IReadOnlyList<ReportColumn> columns, float width, SKFont font, bool isTitles = false)
+    {
+        var row = new List<CellText>();
+        for (var i = 0; i < columns.Count && i < cells.Length; i++)
+        {
+            // A first cell whose other cells are all empty may use the full width. Any other cell
+            // must fit its column less 6 points.
+            var room = i == 0 && cells.Skip(1).All(c => c == "") ? width : width * columns[i].Width - 6;
+            if (columns[i].IsAmount && !isTitles)
+            {
+                // A cut or broken figure would be misread, so a wide one gets a smaller font.
+                var measured = font.MeasureText(cells[i]);
+                row.Add(new CellText([cells[i]], measured > room ? font.Size * room / measured : font.Size));
+            }
+            else
+                row.Add(new CellText(WrapText(cells[i], room, font, isTitles ? 1 : MaxTextLines), font.Size));
+        }
+        return row;
+    }
+
+    private static float RowHeightOf(List<CellText> row) =>
+        RowHeight + (row.Select(c => c.Lines.Count).DefaultIfEmpty(1).Max() - 1) * TextLineHeight;
+
+    private static void DrawRow(SKCanvas canvas, List<CellText> cells, IReadOnlyList<ReportColumn> columns, float left, float y, float width, SKFont font, SKPaint paint)
     {
         // Columns are placed from the margin; `left` moves only the first cell's text.
         var x = Margin;
-        for (var i = 0; i < columns.Count && i < cells.Length; i++)
+        for (var i = 0; i < cells.Count; i++)
         {
             var columnWidth = width * columns[i].Width;
-            var text = cells[i];
-            // A first cell whose other cells are all empty may use the full width. Any other cell
-            // must fit its column less 6 points. Too-long text loses two characters and gains an
-            // ellipsis on each pass, so it shrinks by one character at a time.
-            while (text.Length > 1 && font.MeasureText(text) > (i == 0 && cells.Skip(1).All(c => c == "") ? width : columnWidth - 6))
-                text = text[..^2] + "…";
-            // Amount columns are right-aligned to the column's end; other cells start at the
-            // column's left edge.
-            var textX = columns[i].IsAmount ? x + columnWidth - font.MeasureText(text) : i == 0 ? left : x;
-            canvas.DrawText(text, textX, y, font, paint);
+            using var cellFont = new SKFont(font.Typeface, cells[i].FontSize);
+            for (var n = 0; n < cells[i].Lines.Count; n++)
+            {
+                var text = cells[i].Lines[n];
+                // Amount columns are right-aligned to the column's end; other cells start at the
+                // column's left edge.
+                var textX = columns[i].IsAmount ? x + columnWidth - cellFont.MeasureText(text) : i == 0 ? left : x;
+                canvas.DrawText(text, textX, y + n * TextLineHeight, cellFont, paint);
+            }
             x += columnWidth;
         }
+    }
+
+    /// <summary>Breaks a text into at most <paramref name="maxLines"/> text lines; only the last one may be cut.</summary>
+    private static List<string> WrapText(string text, float room, SKFont font, int maxLines)
+    {
+        var lines = new List<string>();
+        while (lines.Count < maxLines - 1 && text.Length > 1 && font.MeasureText(text) > room)
+        {
+            // The longest start that fits, but at least one character so that the loop advances.
+            var end = 1;
+            while (end < text.Length - 1 && font.MeasureText(text[..(end + 1)]) <= room)
+                end++;
+            // Break at the last space in or right after it; a word wider than the room is split.
+            var space = text.LastIndexOf(' ', end);
+            if (space > 0 && !string.IsNullOrWhiteSpace(text[..space]))
+                end = space;
+            lines.Add(text[..end].TrimEnd());
+            text = text[end..].Trim();
+        }
+        // Too-long text loses two characters and gains an ellipsis on each pass, so it shrinks by
+        // one character at a time.
+        while (text.Length > 1 && font.MeasureText(text) > room)
+            text = text[..^2] + "…";
+        if (text != "" || lines.Count == 0)
+            lines.Add(text);
+        return lines;
     }
 
     /// <summary>The chart's bars, drawn by LiveCharts onto the page.</summary>
